The connection form spells out the same rules several times over. The check that server, user and password are filled in appears in three handlers, and so does the substitution of "(LocalDB)" for an empty server name. Saved entries and ticked databases are also looked up more than once for a single answer. Anyone adjusting one copy can easily miss another, and then searching, adding and saving would disagree about the same connection. Each rule should be stated once and shared. Users must notice nothing: same messages, same saved list, same order.

The form has one idea at its centre, the connection described by its three text boxes, and that idea is written out afresh wherever it is needed. Saving, searching and adding a new database each test optServidor.Checked together with three string.IsNullOrEmpty calls. The same three operations each decide for themselves what an empty txtServer means. None of the copies is wrong today. The weakness is that they have to agree, and nothing makes them agree.

The server name is where disagreement would hurt most. BuscarBases puts "(LocalDB)" into ConexaoBusca when the box is empty, btNovaBase_Click puts the same text into a blank entry, and btGravar_Click uses it as the key for RemoveAll. If only one of those changed, saving could fail to remove the old local entries before adding the ticked ones, and duplicates would build up. The current comment in BuscarBases even has to name the other two handlers to warn that the key is shared.

So I start with a single read-only property, ServidorInformado, which returns "(LocalDB)" for an empty box and the typed text otherwise. The copy in BuscarBases writes the condition the other way round, with a negation, but it yields the same values. With an empty box, all three places give "(LocalDB)" now and will give it afterwards; with "srv1" typed, all three give "srv1". I keep IsNullOrEmpty and do not trim, because a box holding only spaces counts as a typed name today and that should stay so.

On top of that sits LerConexao, which builds a Conexoes from the server name, user and password. Searching and adding a new database both construct exactly that object inline, so both can call it. It has to return a new instance each time and not a stored one: the entry given to a new ControleBaseDados lives on in the panel, and sharing it with ConexaoBusca or with a second new row would tie unrelated things together.

In BuscarBases the timing also matters. ConexaoBusca is assigned before SubThread.Start(), on the thread that owns the text boxes. I keep the call to LerConexao in that same position, so the boxes are still read before the worker begins. Moving the read into the worker would save nothing and would touch controls from the wrong thread.

The credentials check becomes CredenciaisInformadas, which shows the warning and returns false when something is missing. There is a trap here: the three copies do not have the same text. Saving and searching say "É necessário informar Nome do Servidor, Usuário e Senha.", while adding a new database says "É necessário informar Servidor, Usuário e Senha.". Unifying the wording is tempting, but it would be a visible change that this work has no reason to make. The message is therefore a parameter whose default is the wording used twice, and btNovaBase_Click passes its own.

I consider having the method only answer true or false and leaving the message box to each handler. That would keep the method free of dialogs, but each handler would still carry a five-line block, and that block is most of the repetition. Since every caller does the same thing on failure, showing a warning and returning, it is simpler for the method to do the showing. The warning about an unnamed connection uses the same caption, buttons and icon, so a small AvisarFaltamDados serves both that case and the credentials one.

As an example, take the server option checked, "srv1" as server, "ana" as user and an empty password. Under the present lines the search handler shows the longer message and returns without searching; under the new ones CredenciaisInformadas shows that same message, returns false, and the handler returns. With the server option unchecked, the first half of the condition is false in both versions, so empty boxes pass and the search goes ahead.

Saving has a second repetition of its own. It filters the controls to find ticked ones with a blank name, and later walks pnBases.Controls again to add the ticked ones to JaRegistradas. Both passes are about the same set, the ticked databases. I collect their Conexao objects once into selecionadas, check the names on that list, and hand the same list to AddRange. What is validated is then plainly what is saved.

Order is preserved by this. ListaConexoes already supplies the controls for the name check, and the list it gives should follow the panel's order, as the present foreach does. RemoveAll still runs before anything is added. If the registered list holds A on srv1 and B on srv2, and srv1 is saved with only C ticked, the result is B followed by C both before and after. If a ticked row has a blank name, the handler still returns before JaRegistradas is touched.

One small difference inside that check deserves a look. The present condition reads x.Conexao.Nome before x.Selecionada, so it reads the connection of unticked rows as well. The new code filters on Selecionada first and reads only the ticked ones. The outcome is the same as long as reading Conexao has no side effect, which is probably so for a property of this sort but still has to be checked in ControleBaseDados.

IncluirBases searches the registered entries twice with an identical condition on Server and DataBase, once for the name and once to see whether a match exists. One FirstOrDefault answers both. If the registered list has srv1 with database "vendas" named "Matriz", the found item gets Nome "Matriz" and JaRegistrada true either way. If the matching entry has a null Nome, both versions give an empty name and true, because I test the entry itself for null and not its name. With no match, or with JaRegistradas null, both give an empty name and false.

ExibirDadosConexao has a milder form of the same habit, calling Cnn.First() for every field it fills. I read the entry once into a local, inside the existing Any() test, so an empty or null list is still skipped. I decide against folding the two steps into a FirstOrDefault with a null test, since that would silently skip a null first entry that fails today. The rest of the program opens this form with the registered list and either a connection list or null, and both of those keep working, as no constructor changes.

Tests here should pin down the agreements and not the helpers. An empty server box should lead to "(LocalDB)" in the search, in a new row and in the key used on saving. Each of the three handlers should refuse a missing password under the server option with its own present wording, and none should complain under the local option. Saving should be checked for the A, B and C case above, for a blank name on a ticked row, which blocks, and for a blank name on an unticked row, which does not. For restored names, the case worth fixing is a registered entry whose name is null.

@@ -59,17 +59,18 @@
         {
             if (Cnn?.Any() == true)
             {
+                Conexoes conexao = Cnn.First();
                 // A local entry only ticks optLocal, whose handler clears and disables the
                 // credential fields.
-                if (Cnn.First().LocalDB)
+                if (conexao.LocalDB)
                 {
                     optLocal.Checked = true;
                 }
                 else
                 {
-                    txtServer.Text = Cnn.First().Server;
-                    txtUser.Text = Cnn.First().User;
-                    txtPassword.Text = Cnn.First().Password;
+                    txtServer.Text = conexao.Server;
+                    txtUser.Text = conexao.User;
+                    txtPassword.Text = conexao.Password;
                 }
 
                 BuscarBases();
@@ -83,10 +84,43 @@
             // BeginInvoke needs a window handle, and this may run from the constructor before the
             // form is shown, so reading Handle creates it first.
             _ = Handle;
-            // An empty server name becomes "(LocalDB)", the same key btGravar_Click and
-            // btNovaBase_Click use for local connections.
-            ConexaoBusca = new Conexoes { Server = !string.IsNullOrEmpty(txtServer.Text) ? txtServer.Text : "(LocalDB)", User = txtUser.Text, Password = txtPassword.Text };
+            ConexaoBusca = LerConexao();
             SubThread.Start();
+        }
+
+        /// <summary>
+        /// Server name used as the key of a connection when searching, adding and saving; an empty
+        /// field stands for the local instance, "(LocalDB)".
+        /// </summary>
+        private string ServidorInformado => string.IsNullOrEmpty(txtServer.Text) ? "(LocalDB)" : txtServer.Text;
+
+        /// <summary>
+        /// Builds a new connection from the text boxes on every call, so it must run on the UI
+        /// thread.
+        /// </summary>
+        private Conexoes LerConexao()
+        {
+            return new Conexoes { Server = ServidorInformado, User = txtUser.Text, Password = txtPassword.Text };
+        }
+
+        /// <summary>
+        /// The server option needs all three fields; the local option needs none. When a field is
+        /// missing, shows the message and returns false.
+        /// </summary>
+        private bool CredenciaisInformadas(string mensagem = "É necessário informar Nome do Servidor, Usuário e Senha.")
+        {
+            if (optServidor.Checked && (string.IsNullOrEmpty(txtServer.Text) || string.IsNullOrEmpty(txtUser.Text) || string.IsNullOrEmpty(txtPassword.Text)))
+            {
+                AvisarFaltamDados(mensagem);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AvisarFaltamDados(string mensagem)
+        {
+            _ = MessageBox.Show(this, mensagem, "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private delegate void PreencheControles(List<Conexoes> conexoes);
@@ -143,29 +177,23 @@
 
         private void btGravar_Click(object sender, EventArgs e)
         {
-            if (optServidor.Checked && (string.IsNullOrEmpty(txtServer.Text) || string.IsNullOrEmpty(txtUser.Text) || string.IsNullOrEmpty(txtPassword.Text)))
-            {
-                _ = MessageBox.Show(this, "É necessário informar Nome do Servidor, Usuário e Senha.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!CredenciaisInformadas()) return;
+            // Only ticked controls are saved, so only they need a name; unticked ones with a blank
+            // name pass.
+            List<Conexoes> selecionadas = ListaConexoes().Where(x => x.Selecionada).Select(x => x.Conexao).ToList();
+            if (selecionadas.Any(x => string.IsNullOrWhiteSpace(x.Nome)))
+            {
+                AvisarFaltamDados("É necessário informar o nome da conexão." +
+                                  "\n\nVerifique e tente novamente.");
                 return;
             }
-            // Only ticked controls need a name; unticked ones with a blank name pass.
-            List<ControleBaseDados> bases = ListaConexoes().Where(x => string.IsNullOrWhiteSpace(x.Conexao.Nome) && x.Selecionada)?.ToList();
-            if (bases?.Any() == true)
-            {
-                _ = MessageBox.Show(this, "É necessário informar o nome da conexão." +
-                                                   "\n\nVerifique e tente novamente.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
 
             if (JaRegistradas == null) JaRegistradas = new List<Conexoes>();
-            string servidor = string.IsNullOrEmpty(txtServer.Text) ? "(LocalDB)" : txtServer.Text;
+            string servidor = ServidorInformado;
             // Entries for this server are removed first, so unticking a database drops it. E.g.
             // registered A on srv1 and B on srv2, saving srv1 with only C ticked leaves B and C.
             _ = JaRegistradas.RemoveAll(x => x.Server == servidor);
-            foreach (ControleBaseDados controleDados in pnBases.Controls)
-            {
-                if (controleDados.Selecionada) JaRegistradas.Add(controleDados.Conexao);
-            }
+            JaRegistradas.AddRange(selecionadas);
 
             try
             {
@@ -229,34 +257,26 @@
             {
                 // A found database is matched to a saved entry by both Server and DataBase; with
                 // no match the name is empty and JaRegistrada is false.
-                item.Nome = JaRegistradas?.Where(y => y.Server == item.Server && y.DataBase == item.DataBase)?.Select(x => x.Nome)?.FirstOrDefault() ?? string.Empty;
-                item.JaRegistrada = JaRegistradas?.Where(y => y.Server == item.Server && y.DataBase == item.DataBase)?.Any() ?? false;
+                Conexoes registrada = JaRegistradas?.FirstOrDefault(y => y.Server == item.Server && y.DataBase == item.DataBase);
+                item.Nome = registrada?.Nome ?? string.Empty;
+                item.JaRegistrada = registrada != null;
                 pnBases.Controls.Add(new ControleBaseDados(item, false) { Dock = DockStyle.Top });
             }
         }
 
         private void btBuscarBases_Click(object sender, EventArgs e)
         {
-            // The server option needs all three fields; the local option needs none.
-            if (optServidor.Checked && (string.IsNullOrEmpty(txtServer.Text) || string.IsNullOrEmpty(txtUser.Text) || string.IsNullOrEmpty(txtPassword.Text)))
-            {
-                _ = MessageBox.Show(this, "É necessário informar Nome do Servidor, Usuário e Senha.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (!CredenciaisInformadas()) return;
             BuscarBases();
         }
 
         private void btNovaBase_Click(object sender, EventArgs e)
         {
-            if (optServidor.Checked && (string.IsNullOrEmpty(txtServer.Text) || string.IsNullOrEmpty(txtUser.Text) || string.IsNullOrEmpty(txtPassword.Text)))
-            {
-                _ = MessageBox.Show(this, "É necessário informar Servidor, Usuário e Senha.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (!CredenciaisInformadas("É necessário informar Servidor, Usuário e Senha.")) return;
 
             // Adds a blank entry to the list, carrying the current server (or "(LocalDB)") and
             // credentials, so btGravar_Click can save it once it is named and ticked.
-            pnBases.Controls.Add(new ControleBaseDados(new Conexoes { Server = string.IsNullOrEmpty(txtServer.Text) ? "(LocalDB)" : txtServer.Text, User = txtUser.Text, Password = txtPassword.Text }, true)
+            pnBases.Controls.Add(new ControleBaseDados(LerConexao(), true)
             {
                 Dock = DockStyle.Top
             });
